The command runner in the example program handles mistyped commands badly. A drag with a missing or non-numeric coordinate has already pressed the pointer when it fails, so the pointer stays held into the next command. `open` with an unknown page silently leaves an empty object in the scene. `send` or `collide` naming an absent object fails with a bare null-reference message. A wrong argument count shows only an index error. A malformed command should be refused before it touches the game, with a message that says what was wrong, so a scripted session can go on from a clean state.

`Commands.run` splits the line on spaces and reads `w[1]`, `w[2]` and so on directly. Each argument is parsed at the moment it is needed, often in the middle of driving the game. When an argument is missing or malformed, the exception is thrown wherever that read happens to fall. `Main` catches it and prints `cannot: ` plus the message, then carries on with the next line. Carrying on is the intent: a bad line should cost nothing. The trouble is that some bad lines have already changed the game or the input state before they fail.

The drag case shows this most clearly. It first calls `press(num(w[1]), num(w[2]))`, which sets `Input.held = true` and runs a frame. Only inside the loop does it evaluate `num(w[3])` and `num(w[4])`. Take `drag 300 400 100`. The game sees a press at (300, 400) for one frame, then `w[4]` throws "Index was outside the bounds of the array.", and `Input.held` stays true. `drag 300 400 100 4x` behaves the same way, except the error is a FormatException. The next `tap` sets held again, but it was never released, so the game probably sees a continuing hold rather than a fresh press. Nothing in the session shows that the state is now wrong.

`open` has the opposite problem: it never fails. `Commands.open` creates `new GameObject(page)` before its switch, and the switch has no default. `open Foo` therefore leaves an empty object named Foo in the scene, runs a frame and prints nothing, as though it had worked. `send ghost Method` and `collide coin ghost` pass `GameObject.Find`'s null on. The first dies with "Object reference not set to an instance of an object", which names neither the command nor the object. The second is worse: it sends `OnCollisionEnter` to the real object with a null `gameObject` in the collision, so the failure happens inside game code.

`key` hands `w[1]` to `Enum.Parse`. That method also accepts numeric strings, so a line like `key 999` presses a `KeyCode` value the enum does not name. `wait` calls `int.Parse(w[1])` on every loop test and quietly treats a negative count as zero.

The fix I want is one rule applied to every command: check the argument count and parse every argument before the first frame runs, and refuse with a readable `ArgumentException` otherwise. `Main` prints `e.Message`, and an ArgumentException built from a message alone reports exactly that message, so `drag 300 400 100` will print "cannot: usage: drag X1 Y1 X2 Y2" and nothing in the game moves. For the count check, a small helper takes the words, a lowest and highest count, and a usage text. The usage texts repeat the wording of the help line in the default case, so the two stay recognisably alike.

For drag, I read the four coordinates into locals first, then press and interpolate from the locals. This also stops the loop from reparsing the same strings six times per frame. The arithmetic stays `x1 + (x2 - x1) * i / 6f` with `i` running 1 to 6, so a valid drag produces the same pointer positions as now. The tap case already evaluates both `num` calls as arguments before `press` runs, so it only needs the count check in front.

Bad arguments are only half of the held-pointer problem. Game code can throw during one of the frames that run with the pointer down, and the same stale hold follows. So the frames in `press` and in the drag loop go through a helper. It runs `Host.Frame()` and, if anything throws, sets `Input.held` to false and rethrows. I considered putting the drag loop in a try/finally that calls `release()`. But `release` runs another frame, and if the game throws again there, the second exception would hide the first. Clearing the flag without a frame keeps the original error and still leaves no hold behind. The helper also covers callers that use `Commands.press` directly, and the test helpers do call `press`, `point` and `release` in turn.

For `open`, I move the object's creation into each case, as `new GameObject(page).AddComponent<...>()`, and add a default that throws, listing the four page names. This is better than a separate array of page names checked up front, which would repeat what the switch already knows and could drift from it. The order of construction for a known page is unchanged. For About, the object is created, `AboutPage` is added, and then the `About` is built and assigned, as before. The doc comment on `open` gets a sentence saying that an unknown name is refused and leaves nothing in the scene. `run` also checks that `open` has exactly one argument, so a bare `open` gets a usage message instead of an index error.

`send` and `collide` look their objects up through a helper that throws "no object named X" on null. `collide` looks up both objects before sending anything, so a missing second object no longer reaches game code. `send` accepts three or four words. A fifth word used to be dropped silently and is now refused, because `[VALUE]` is one word and a longer value was never passed whole. The value's meaning does not change: a word that parses as a bool goes as a bool, and anything else goes as the string.

`num` switches to `float.TryParse` with the invariant culture and the same styles `float.Parse` uses by default, `Float | AllowThousands`, so every input accepted today is still accepted, "1,000" included. It rejects NaN and infinities, since no pointer position can be either. A new `count` helper parses the wait count once and rejects negatives. A new key helper uses the generic `Enum.TryParse`, which is case-sensitive like the present `Enum.Parse`, so `key Escape` still works and `key escape` is still refused. It also requires the name to start with a letter and checks `Enum.IsDefined`. That rules out numeric values and comma-joined lists.

Every line the tests send stays valid: `tap 240 320`, `drag 400 400 100 400`, `key Escape`, `open Achievement`, and `collide coinability0 coin`, assuming those objects exist, as they must for the tests to pass today. All of them parse, and they run the same frames in the same order as before. Only the error cases change. One of them, `open Foo`, now fails where it used to appear to succeed. That change is intended.

A test should pin down that `drag 300 400 100` runs no frame and leaves `Input.held` false. It should check that a drag whose game frame throws also leaves held false, that `open Foo` creates nothing (`GameObject.Find("Foo")` is null) and throws, and that `collide coin ghost` throws before `coin` receives anything. It should also check that `key 27`, `wait -1` and `tap 1 NaN` are refused, while `wait 0` still runs zero frames.

One case I leave alone: the `key` command adds to `Input.pressed` before its frame. If that frame throws, whether the key stays pressed depends on how `Host.Frame` clears the set, which probably happens elsewhere. That is not a malformed command, so it is outside this change.

@@ -52,35 +52,46 @@
 		switch (w.Length == 0 ? "" : w[0])
 		{
 		case "tap":
+			expect(w, 3, 3, "tap X Y");
 			press(num(w[1]), num(w[2]));
 			release();
 			break;
 		case "drag":
-			press(num(w[1]), num(w[2]));
+			expect(w, 5, 5, "drag X1 Y1 X2 Y2");
+			float x1 = num(w[1]);
+			float y1 = num(w[2]);
+			float x2 = num(w[3]);
+			float y2 = num(w[4]);
+			press(x1, y1);
 			for (int i = 1; i <= 6; i++)
 			{
-				point(num(w[1]) + (num(w[3]) - num(w[1])) * i / 6f, num(w[2]) + (num(w[4]) - num(w[2])) * i / 6f);
+				point(x1 + (x2 - x1) * i / 6f, y1 + (y2 - y1) * i / 6f);
+				heldFrame();
+			}
+			release();
+			break;
+		case "key":
+			expect(w, 2, 2, "key NAME");
+			Input.pressed.Add(key(w[1]));
+			Host.Frame();
+			break;
+		case "wait":
+			expect(w, 2, 2, "wait N");
+			int frames = count(w[1]);
+			for (int i = 0; i < frames; i++)
+			{
 				Host.Frame();
 			}
-			release();
-			break;
-		case "key":
-			Input.pressed.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
-			Host.Frame();
-			break;
-		case "wait":
-			for (int i = 0; i < int.Parse(w[1]); i++)
-			{
-				Host.Frame();
-			}
 			break;
 		case "open":
+			expect(w, 2, 2, "open PAGE");
 			open(w[1]);
 			Host.Frame();
 			break;
 		case "send":
 			bool flag;
-			GameObject target = GameObject.Find(w[1]);
+			expect(w, 3, 4, "send OBJECT METHOD [VALUE]");
+			GameObject target = find(w[1]);
 			if (w.Length < 4)
 			{
 				target.SendMessage(w[2]);
@@ -92,7 +103,10 @@
 			Host.Frame();
 			break;
 		case "collide":
-			GameObject.Find(w[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(w[2]) });
+			expect(w, 3, 3, "collide A B");
+			GameObject hit = find(w[1]);
+			GameObject other = find(w[2]);
+			hit.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
 			Host.Frame();
 			break;
 		default:
@@ -102,31 +116,39 @@
 	}
 
 	/// <summary>
-	/// A page, as the game's menu instantiates it.
+	/// A page, as the game's menu instantiates it. A name that is not a page is refused and leaves nothing
+	/// in the scene.
 	/// </summary>
 	public static void open(string page)
 	{
-		GameObject go = new GameObject(page);
 		switch (page)
 		{
 		case "Achievement":
-			go.AddComponent<Achievement>();
+			new GameObject(page).AddComponent<Achievement>();
 			break;
 		case "Biling":
-			go.AddComponent<Biling>();
+			new GameObject(page).AddComponent<Biling>();
 			break;
 		case "Explain":
-			go.AddComponent<Explain>();
+			new GameObject(page).AddComponent<Explain>();
 			break;
 		case "About":
-			go.AddComponent<AboutPage>().about = new About(new GUISkin(), Camera.mainCamera);
-			break;
+			new GameObject(page).AddComponent<AboutPage>().about = new About(new GUISkin(), Camera.mainCamera);
+			break;
+		default:
+			throw new ArgumentException("no page named " + page + "; pages: Achievement, Biling, Explain, About");
 		}
 	}
 
 	private static float num(string s)
 	{
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		float v;
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+		{
+			throw new ArgumentException("not a number: " + s);
+		}
+		return v;
 	}
 
 	/// <summary>
@@ -141,13 +163,71 @@
 	{
 		point(x, y);
 		Input.held = true;
-		Host.Frame();
+		heldFrame();
 	}
 
 	public static void release()
 	{
 		Input.held = false;
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// A frame with the pointer down. Should the game throw, the pointer is let go, so a failed gesture does not
+	/// leave a hold for the next command to land in.
+	/// </summary>
+	private static void heldFrame()
+	{
+		try
+		{
+			Host.Frame();
+		}
+		catch
+		{
+			Input.held = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Refuses a command with too few or too many words before any of it reaches the game.
+	/// </summary>
+	private static void expect(string[] w, int least, int most, string usage)
+	{
+		if (w.Length < least || w.Length > most)
+		{
+			throw new ArgumentException("usage: " + usage);
+		}
+	}
+
+	private static GameObject find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			throw new ArgumentException("no object named " + name);
+		}
+		return go;
+	}
+
+	private static KeyCode key(string name)
+	{
+		KeyCode code;
+		if (!char.IsLetter(name[0]) || !Enum.TryParse(name, out code) || !Enum.IsDefined(typeof(KeyCode), code))
+		{
+			throw new ArgumentException("no key named " + name);
+		}
+		return code;
+	}
+
+	private static int count(string s)
+	{
+		int n;
+		if (!int.TryParse(s, out n) || n < 0)
+		{
+			throw new ArgumentException("not a frame count: " + s);
+		}
+		return n;
 	}
 }
 
